A message-group node built from a source item gives out its row once, and only for itself. When a whole branch has been built that way, there is no single request that yields every row still waiting below a node. There is also no way to find out whether anything is waiting without using it up. We want both, for a node together with its message-group descendants. Parent rows must come before child rows, and each row must still be given out only once. Asking a single node must keep working exactly as it does now.

Today the hand-out is strictly per node. GetMessageGroupRow2Add clears isPendingAdd and returns UnderlyingMessageGroup, and when nothing is waiting it returns null. The comment on the flag says it is set only for nodes built with a source item and that the row goes out a single time. That is fine for one node, but it leaves two gaps for a branch. Whoever wants all the waiting rows has to walk the child nodes and filter the nulls, and whoever only wants to know whether rows are waiting has no call that leaves the flag alone.

The second gap matters more than it looks. Because the only question available also changes the answer, a form that wants to enable a save button, or warn before closing, would have to take the row in order to learn that it exists. After that, a real save would get null for the same node. A read-only check therefore has to come with the branch hand-out, since either one alone leaves the other half of the job awkward.

This class is the natural place for both. It owns the flag, which is private, and it already works on subtrees: ChildrenTypes collects types down the same child nodes. I follow that approach, so each node looks at itself, then at those children that are MessageGroupNode, and ignores any other kind of child. The check is a public property, HasPendingAdd, like the other public state of the node. The hand-out is an internal method, GetMessageGroupRows2Add, with the same visibility as the single-node method.

I considered making GetMessageGroupRow2Add itself cover the subtree, but it returns one row, and changing that would alter what existing callers get. Instead, the branch method calls the single-node method on each node. The rule about clearing the flag then stays in one place, and mixing both calls cannot give the same row out twice. The order is the node first, then its children in tree order, each with its own subtree. I choose this because child rows probably refer to their parent group, so adding parents first is the safer default.

Take a group node with row A and a child with row B, both built with a source item, plus a second child with row C built without one. At present, calling GetMessageGroupRow2Add on the group gives A, a second call gives null, and B keeps waiting until someone reaches that child. With the new members, HasPendingAdd on the group is true and stays true however often it is read. GetMessageGroupRows2Add then returns A followed by B, leaves C out, and afterwards HasPendingAdd is false and another call returns an empty list.

If the child's row B is taken on its own first, the group's HasPendingAdd is still true because of A, and the branch call returns only A. Conversely, once the group's own row is gone, the property is still true as long as B waits below it. That is why the check cannot stop at the node's own flag.

One corner is a node built with a source item but without a row. Its flag is set, yet there is nothing to hand out. I make HasPendingAdd require a non-null UnderlyingMessageGroup, and the branch method skips null results, so the check and the hand-out agree: a true answer always means at least one row comes back. Several callers pass null as the source item, and those nodes never become pending, so they add nothing to either result. The branch method always returns a list, possibly empty, which lets callers loop without a null test.

Tests should pin down the order of A before B, the omission of C, the empty second result, and the fact that reading HasPendingAdd does not change what a later hand-out returns. They should also cover a pending grandchild under a node that is not pending itself, and a pending node with no row. The comments on the class and on isPendingAdd need a short addition, so that they describe the subtree members as well.

@@ -3,7 +3,8 @@
  * or, for other types, an uneditable text label with an extra cell. AncestorsTypes and
  * ChildrenTypes collect the distinct types up the Parent chain and down the subtree, and
  * AreCompatible tests two such sets. A node built with a source item is marked pending, and
- * GetMessageGroupRow2Add hands its row out once.
+ * GetMessageGroupRow2Add hands its row out once. HasPendingAdd and GetMessageGroupRows2Add check
+ * for and hand out the pending rows of a whole subtree.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Set only for nodes built with a source item, and cleared by GetMessageGroupRow2Add so
-		/// the row is handed out a single time.
+		/// the row is handed out a single time, alone or together with its subtree. HasPendingAdd
+		/// reads it without clearing it.
 		/// </summary>
 		private bool isPendingAdd;
 
@@ -113,6 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this node or a MessageGroupNode below it still has a row to hand out. Reading
+		/// it hands nothing out.
+		/// </summary>
+		public bool HasPendingAdd
+		{
+			get
+			{
+				// A pending node without a row has nothing to hand out.
+				if (isPendingAdd && UnderlyingMessageGroup != null)
+				{
+					return true;
+				}
+				foreach (object child in base.Nodes)
+				{
+					if (child is MessageGroupNode messageGroupNode && messageGroupNode.HasPendingAdd)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public MessageGroupNode(MessageGroup_Row messageGroupRow, BaseItem sourceItem = null, MessageGroupNode parentNode = null)
 		{
 			underlyingMessageGroup = messageGroupRow;
@@ -195,5 +221,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Hands out every pending row of this node and its MessageGroupNode descendants, parents
+		/// before children. The list is empty when nothing is pending.
+		/// </summary>
+		internal List<MessageGroup_Row> GetMessageGroupRows2Add()
+		{
+			List<MessageGroup_Row> rows = new List<MessageGroup_Row>();
+			MessageGroup_Row ownRow = GetMessageGroupRow2Add();
+			if (ownRow != null)
+			{
+				rows.Add(ownRow);
+			}
+			foreach (object child in base.Nodes)
+			{
+				if (child is MessageGroupNode messageGroupNode)
+				{
+					rows.AddRange(messageGroupNode.GetMessageGroupRows2Add());
+				}
+			}
+			return rows;
+		}
 	}
 }
